Simplify the first-recharge chest class without changing what it does. ActivityEnd wraps its whole body in a null check and spells out the same ActivityManager singleton lookup three times, and the award view repeats that lookup inside one very long lambda. FirstChargeResult mixes the order of its steps with the details of parsing the chest id and filling in the popup. This makes the sequence that ends the offer hard to follow and risky to change. The methods should be short and readable, with public members, call order, popup contents and award texts all staying as they are.

The class does a small job, but three of its methods are harder to read than they need to be. ActivityEnd puts all of its work inside `if (activity != null)` and writes `Singleton<ActivityManager>.Instance` three times in the space of a few lines. ShowFirstRechargeAwardView writes the same lookup a fourth time, inside a lambda that also computes an amount. FirstChargeResult decides what happens when a charge arrives, yet it also holds the dictionary parsing for `chest_id` and the field-by-field setup of a PopupInfo.

None of this is a wrong result, so the aim is strictly structural. What matters in FirstChargeResult is the order: the chest id is read, the awards are rebuilt, `isPay` becomes 1, `LeftTime` becomes 0, and then the popup is prepared. That order is the part a maintainer has to get right, and at the moment it has to be picked out from between the parsing and the popup fields. If each detail has its own method, the body reads as the sequence itself.

For the repeated lookup I prefer a private property, `Activities`, that returns `Singleton<ActivityManager>.Instance`. A local variable in ActivityEnd would cover three of the four uses but leave the one in the award view. A field filled in once would cover all four, but it would resolve the singleton when this object is constructed, and that could change the initialisation order between the two managers. The property still resolves the instance on each access, exactly as the long expression does, so there is no new moment at which ActivityManager gets created.

In ActivityEnd I turn the condition around and return early when `activity` is null. The remaining steps keep their order: RemoveActivity with `activity.id`, then `specialActivityEndRefresh` if it is set, then `activity = null`. It is tempting to copy the id into a local or to clear `activity` before the callback. I avoid both, because a handler behind `specialActivityEndRefresh` may look at this manager's `activity` while it runs, and today it would still find it set. The null check on the delegate also stays after RemoveActivity, so a handler that is changed during the removal is treated as it is now.

The chest id parsing moves to ReadChestId with its logic intact. Suppose `chestId` is 3 and the result carries `chest_id` with the value "7". The present lines convert the string and set `chestId` to 7, and ReadChestId does the same before ParseFirstRechargeAward runs. If the result has no `chest_id` key, `chestId` stays 3 in both versions and the awards are rebuilt for chest 3. That fallback is easy to overlook when it is only implied by a missing else, so I state it in the summary of the new method. A value that is not a number still makes Convert.ToInt32 throw at the same point, before the awards are rebuilt and before `isPay` is set.

The popup setup moves to AddAwardPopup, which FirstChargeResult calls as its last step. The statements that create the PopupInfo, set `isQueue` to false, set the type to `PopupType.FirstRechargeAward` and call ResetApplyScenes_NoInLogin remain in the same order. The call has to stay after `LeftTime = 0`. Setting the countdown to zero probably leads to the end of the offer sooner or later, and I do not want the popup to appear ahead of that where it does not today. I see no reason to give the method parameters, since every value it uses is fixed.

In the award view, the lambda becomes a private method, AwardLine, that takes one `XMLConfig.ChestTreasure` and returns its text. The list of strings existed only to be joined in the next statement, so ConvertAll and string.Join can form one expression whose result is the message. For an award with `tId` 2 and `amount` 5, the lambda passes 2 and 10 to ParseAwardType, and AwardLine passes 2 and 10 as well. With two awards the message is still two texts separated by a newline, and with an empty list it is still an empty string.

The product `tId * amount` looks unusual, because an id is being multiplied by a quantity. The existing comment describes it explicitly with that same example, so it is documented behaviour and a cleanup is not the place to question it. I keep the product and move its explanation next to the expression in AwardLine. The remark about joining lines is no longer needed, since the single statement that does the joining makes it plain.

The public surface has to stay put. ActivityManager assigns `LeftTime` from the activity's end date minus the server time, and HallScreenshooter assigns its own list to `awardList`. Both members keep their names, types and accessibility. The view also keeps reading the `awardList` field each time it is shown, so a list assigned from outside is displayed as before. Everything I introduce is private.

I considered going further, for example by giving the early-exit check in FirstChargeResult a method of its own or by rewriting the loop in ParseFirstRechargeAward as a query. The check is a plain guard that already returns early, so a name would add little. Replacing the loop could easily end up assigning a new list to `awardList` where the present method clears the existing one, and anyone holding that list would notice. Both stay as they are.

A test should pin the sequence more than the individual helpers. For ActivityEnd it should check that a set `activity` is removed and reported once with its id, that `activity` is null afterwards, and that a second call does nothing. It should also cover a null `specialActivityEndRefresh`. For FirstChargeResult, one case with `chest_id` and one without it should confirm which chest's awards are loaded, and that the popup type is FirstRechargeAward. For the view, two awards with different `tId` and `amount` values are enough to fix both the product and the newline between the texts.

@@ -19,6 +19,14 @@
     public ActivityBase activity;
     public List<XMLConfig.ChestTreasure> awardList = new List<XMLConfig.ChestTreasure>();
     private ActivityBaseManager abm = new ActivityBaseManager();
+
+    private ActivityManager Activities
+    {
+        get
+        {
+            return Singleton<ActivityManager>.Instance;
+        }
+    }
 
     public long LeftTime
     {
@@ -42,15 +50,27 @@
 
     private void ActivityEnd()
     {
-        if (activity != null)
+        if (activity == null)
         {
-            Singleton<ActivityManager>.Instance.RemoveActivity(activity.id);
-            if (Singleton<ActivityManager>.Instance.specialActivityEndRefresh != null)
-            {
-                Singleton<ActivityManager>.Instance.specialActivityEndRefresh(activity.id);
-            }
-            // Clearing activity makes a second end do nothing.
-            activity = null;
+            return;
+        }
+        Activities.RemoveActivity(activity.id);
+        if (Activities.specialActivityEndRefresh != null)
+        {
+            Activities.specialActivityEndRefresh(activity.id);
+        }
+        // Clearing activity makes a second end do nothing.
+        activity = null;
+    }
+
+    /// <summary>
+    /// Takes the chest id from a charge result; a result without one keeps the current chestId.
+    /// </summary>
+    private void ReadChestId(IDictionary dataHash)
+    {
+        if (dataHash.Contains("chest_id"))
+        {
+            chestId = Convert.ToInt32(dataHash["chest_id"].ToString());
         }
     }
 
@@ -80,14 +100,19 @@
         {
             return;
         }
-        if (dataHash.Contains("chest_id"))
-        {
-            chestId = Convert.ToInt32(dataHash["chest_id"].ToString());
-        }
+        ReadChestId(dataHash);
         ParseFirstRechargeAward();
         Singleton<Player>.Instance.UserEx.isPay = 1;
         LeftTime = 0;
 
+        AddAwardPopup();
+    }
+
+    /// <summary>
+    /// Adds the popup that ShowFirstRechargeAwardView fills.
+    /// </summary>
+    private void AddAwardPopup()
+    {
         PopupInfo info = new PopupInfo();
         info.isQueue = false;
         info.type = PopupType.FirstRechargeAward;
@@ -100,9 +125,16 @@
     /// </summary>
     public void ShowFirstRechargeAwardView(PopupInfo info)
     {
-        // Each award line passes tId * amount to ParseAwardType (for example, tId 2 and amount 5
-        // give 10), and the lines are joined with newlines.
-        List<string> awards = awardList.ConvertAll(a => Singleton<ActivityManager>.Instance.ParseAwardType(a.objectType, a.tId, a.tId * a.amount));
-        Singleton<BoxMangager>.Instance.CreateConfirmBoxOneOkButton(string.Join("\n", awards), LocalizeString.LocalizeStringKey("first_recharge_successful"), false, PopupType.FirstRechargeAward, null, info);
+        string awards = string.Join("\n", awardList.ConvertAll<string>(AwardLine));
+        Singleton<BoxMangager>.Instance.CreateConfirmBoxOneOkButton(awards, LocalizeString.LocalizeStringKey("first_recharge_successful"), false, PopupType.FirstRechargeAward, null, info);
+    }
+
+    /// <summary>
+    /// The text of one award in the popup.
+    /// </summary>
+    private string AwardLine(XMLConfig.ChestTreasure award)
+    {
+        // Passes tId * amount to ParseAwardType (for example, tId 2 and amount 5 give 10).
+        return Activities.ParseAwardType(award.objectType, award.tId, award.tId * award.amount);
     }
 }
